The job tests mostly walk the happy path of each job, and several edge cases that players will hit are never pinned down. A slider dragged to zero could be read back as the default 0.3, a death could be miscounted as a completion, or clicking the locked Lava pack could still change the current pack. Other gaps: a second Escape or R press, releasing Mouse1 while paused, whether reset stats hold after a restart, and whether unlocked progress survives a restart. The suite should cover these boundaries so regressions in them fail.

The tests play each job from scene 0 through the game's own commands, and most of them follow one straight line: click, wait, press, check. That covers what each job should do when used as intended, but several inputs that sit on the edge of those jobs have no test. These are inputs a player reaches without trying: a zero volume, a locked button, a second press of a toggle key, or the mouse released while a panel is open. If the game mishandles any of them, every test passes today.

The volume sliders are the clearest case. FirstLaunchAndMainMenu shows a new prefs file gives music volume 0.3, and that 0.8 set on the slider comes back after Relaunch. Nothing checks the lowest value. A common way to give a default is to treat a stored 0 as "not set", and that would turn a muted player back to 0.3 at every launch. I want a test that sets both MusicSlider and EffectsSlider to 0. It should check that both prefs read 0, and that the effect sources on Audio except the first are at 0, which is the same Skip(1) check KeptObjects uses for 0.2. After Relaunch both prefs must still read 0.

For the music line in Show I have to be careful with the string. "sound Music at volume 0" is also a prefix of "sound Music at volume 0.3". So I pair that Contains with a DoesNotContain on the 0.3 line. Otherwise the check would pass even when the default came back.

The locked pack is the second gap. ChooseAPackAndALevel already shows that the locked Level2 keeps the game in scene 0. But the pack click itself sets currentpack: the test asserts "Standard" right after clicking StandardPack. On a new prefs file the Lava button is locked, so clicking it must neither load anything nor set currentpack to "Lava". I put that at the start of ChooseAPackAndALevel, before anything is unlocked, with the same 1.2 s wait used for Level2. I assert NotEqual "Lava" rather than any exact value. That way the check does not depend on what an unset string reads back as.

Deaths come next. Lose checks that a death gives a new cube and keeps scene 1, but not that the death leaves progress alone. A bug that ran the completion path on a loss would raise levelreachedstandard and levelscompleted without changing the scene. After the two deaths, on a new prefs file, progress must still be 1 and the completed count 0. The 1 matches what FirstLaunchAndMainMenu asserts for a new file. The 0 matches the "Total Levels Completed: 0" that file shows.

Escape is bound under the name pauseresume, so one key is meant to both pause and resume. The Pause test only ever resumes with the Resume button. I add a test that presses Escape twice in Level1. It must end with time scale 1, the cursor hidden and PausePanel inactive, the same three things the Resume click is checked for. Then a 0.3 s D press must move the cube past x 0.2, as it does in MoveTheCube. That proves input is live again, not just that the flags were flipped. The waits between presses work under a zero time scale, since Pause already sends D while paused.

The reset panel gets the same treatment. InfoBoxAndResetPanel shows that I toggles the info box and that R opens ResetPanel with the cursor shown. The only way out it checks is ResetLevel, which gives a new cube. I extend the test: wait a second, press R to open the panel, press R again, and expect the panel closed and the cursor hidden. I also take a fresh copy of Player first and assert Same, so closing the panel this way does not reset the level. Assert.Same is the opposite of the NotSame checks the test already makes.

Mouse1 shows the cursor in a level and hides it 0.02 s after release, as CursorVisibility checks. The risk is the hide step running while the pause panel is up. That would leave a player unable to click Resume. So in CursorVisibility, after the existing Mouse1 check, I press Escape, hold Mouse1 for 0.1 s, wait 0.02 s, and expect the cursor still visible with PausePanel still active.

I cannot then fall straight into ToMenu, because ToMenu starts with "key Escape". If Escape toggles, as my new pause test assumes, that press would close the panel and the ExitToLevelSelect click would miss. So I resume with the Resume button first and check the cursor is hidden. Then ToMenu runs from an unpaused level exactly as before, and the later checks in that test stay true.

Stats checks that StatsYes brings progress to 1 and locks Lava. Three things remain open. Does the completed count itself read 0, and not just its text? Does a second reset with nothing left to clear behave? Is the reset stored, so that Lava is still locked after Relaunch? A reset that only changed the menu text and not the prefs would fail the last of these. I assert levelscompleted is 0 and LavaPack is not interactable, run ResetStats then StatsYes again, and expect the prompt closed with progress 1 and total 0. After Relaunch, levelreachedstandard must still be 1 and the button locked.

The opposite case matters just as much: progress that should survive a restart. Quit shows that levelreachedstandard is in the prefs file, but no test relaunches after unlocking. The new test runs UnlockLava, which passes Standard levels 1 to 5, then Relaunch. Progress must read 6, the figure Stats asserts after the same helper. LavaPack must be interactable and the menu must show "Total Levels Completed: 5". Under the present lines none of this is checked after a restart.

I place each new test next to the one it borders: the zero volumes after FirstLaunchAndMainMenu, the Escape toggle after Pause, and the restart test after LavaPackUnlocksAtStandardLevel5Not4. The other cases go inside tests that already set up the right state. No existing assertion is dropped or loosened. Each addition only adds checks after, or before, the lines already there. The one change to an existing sequence is the Resume click in CursorVisibility, which leaves the state ToMenu expects as it was.

Each new check is one the game plausibly already meets if it behaves as its bindings and panels suggest. Where it does not, the failure points straight at the edge case. That is the point of writing them down now, rather than after a player runs into one.

@@ -118,8 +118,30 @@
     }
 
     [Fact]
+    public void ZeroVolumesSurviveARestart()
+    {
+        // A slider pulled all the way down stores 0, and 0 must come back at the next launch
+        // rather than being taken for a missing value and replaced by the default 0.3.
+        Play("click Settings", "set MusicSlider 0", "set EffectsSlider 0", "wait 0.02");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("musicvolume"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("effectsvolume"));
+        Assert.All(Any("Audio").GetComponents<AudioSource>().Skip(1), s => Assert.Equal(0f, s.volume));
+        Relaunch();
+        Assert.Equal(0f, PlayerPrefs.GetFloat("musicvolume"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("effectsvolume"));
+        // "volume 0" is also the start of "volume 0.3", so the default line must be absent too.
+        Assert.DoesNotContain("sound Music at volume 0.3", Game.Show());
+        Assert.Contains("sound Music at volume 0", Game.Show());
+    }
+
+    [Fact]
     public void ChooseAPackAndALevel()
     {
+        // The Lava pack is locked on a new prefs file, so clicking it neither leaves scene 0 nor
+        // makes currentpack read Lava.
+        Play("click LavaPack", "wait 1.2");
+        Assert.Equal(0, Scene);
+        Assert.NotEqual("Lava", PlayerPrefs.GetString("currentpack"));
         // The locked Level2 keeps the game in scene 0 even after 1.2 s, while currentpack already
         // reads Standard.
         Play("click StandardPack", "wait 0.1", "click Level2", "wait 1.2");
@@ -212,6 +234,10 @@
         Play("wait 1.5", "key A 1", "wait 2.5");
         Assert.NotSame(before, Player);
         Assert.Equal(1, Scene);
+        // Neither death counts as a completion: progress and the completed count stay as on a
+        // new prefs file.
+        Assert.Equal(1, PlayerPrefs.GetInt("levelreachedstandard"));
+        Assert.Equal(0, PlayerPrefs.GetInt("levelscompleted"));
 
         ToMenu();
         UnlockLava();
@@ -271,6 +297,19 @@
     }
 
     [Fact]
+    public void EscapeAgainResumes()
+    {
+        StartLevel("StandardPack", "Level1");
+        // Escape is the pause and resume key, so a second press while paused closes the panel,
+        // brings back time scale 1 and hides the cursor, after which D moves the cube again.
+        Play("key Escape", "wait 0.1", "key Escape", "wait 0.1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Cursor.visible || Any("PausePanel").activeInHierarchy);
+        Play("key D 0.3");
+        Assert.True(Player.transform.position.x > 0.2f);
+    }
+
+    [Fact]
     public void InfoBoxAndResetPanel()
     {
         StartLevel("StandardPack", "Level1");
@@ -285,6 +324,12 @@
         Play("click ResetLevel", "wait 1.1");
         Assert.NotSame(before, Player);
         Assert.False(Any("ResetPanel").activeInHierarchy);
+        // R also closes the panel it opened, without a new cube and with the cursor hidden again.
+        before = Player;
+        Play("wait 1", "key R", "wait 0.1", "key R", "wait 0.1");
+        Assert.False(Any("ResetPanel").activeInHierarchy);
+        Assert.False(Cursor.visible);
+        Assert.Same(before, Player);
     }
 
     [Fact]
@@ -350,6 +395,17 @@
         Assert.Equal(1, PlayerPrefs.GetInt("levelreachedstandard"));
         Assert.Contains("Total Levels Completed: 0", Game.Show());
         Assert.Contains("button LavaPack \"Complete level 5 of Standard Pack\" (locked)", Game.Show());
+        Assert.False(Game.Find<Button>("LavaPack").interactable);
+        Assert.Equal(0, PlayerPrefs.GetInt("levelscompleted"));
+        // Resetting again with nothing left to clear closes the prompt and keeps the same values,
+        // and the reset is stored, so Lava is still locked after a restart.
+        Play("click ResetStats", "click StatsYes");
+        Assert.False(Any("StatsConfirmation").activeInHierarchy);
+        Assert.Equal(1, PlayerPrefs.GetInt("levelreachedstandard"));
+        Assert.Contains("Total Levels Completed: 0", Game.Show());
+        Relaunch();
+        Assert.Equal(1, PlayerPrefs.GetInt("levelreachedstandard"));
+        Assert.False(Game.Find<Button>("LavaPack").interactable);
     }
 
     [Fact]
@@ -365,6 +421,18 @@
         CompleteLevels(1);
         ToMenu();
         Assert.True(Game.Find<Button>("LavaPack").interactable);
+    }
+
+    [Fact]
+    public void ProgressSurvivesARestart()
+    {
+        // Unlocking rests on the stored progress, so after a restart Standard progress is still 6,
+        // Lava is still open and the menu still counts five completed levels.
+        UnlockLava();
+        Relaunch();
+        Assert.Equal(6, PlayerPrefs.GetInt("levelreachedstandard"));
+        Assert.True(Game.Find<Button>("LavaPack").interactable);
+        Assert.Contains("Total Levels Completed: 5", Game.Show());
     }
 
     [Fact]
@@ -458,6 +526,13 @@
         Assert.True(Cursor.visible);
         Play("wait 0.02");
         Assert.False(Cursor.visible);
+        // While paused the panel needs the cursor, so letting go of Mouse1 must not hide it;
+        // Resume hides it again before the way back to the menu.
+        Play("key Escape", "key Mouse1 0.1", "wait 0.02");
+        Assert.True(Cursor.visible);
+        Assert.True(Any("PausePanel").activeInHierarchy);
+        Play("click Resume", "wait 0.1");
+        Assert.False(Cursor.visible);
         ToMenu();
         Play("wait 0.1");
         Assert.True(Cursor.visible);
